When a view passes a label attribute whose value is null, rendering dies with a bare NullReferenceException that says nothing about which attribute or label is at fault. The failure should name both and say what to pass instead, so the view can be corrected quickly.

AddAttributes walks the caller's dictionary and, for every entry with a usable key, calls kvp.Value.ToString(). The values are typed as object, so a view can easily put a null there, for example from an unset model property. The call then throws a NullReferenceException from inside a private helper. A page may hold many labels, and the exception carries neither the attribute key nor the label, although both are within reach at that moment: the key is in kvp and the tag is in tagBuilder.

I keep this a failure and make it a useful one. Skipping the entry, as the method does for null or empty keys, or merging an empty string would let the page render, but would hide the mistake and turn a failing call into silently different markup. An ArgumentException on htmlAttributes fits better, because the fault lies in what the caller passes. The message gives the key and the tag's "for" value, which is the most direct way to find the label in a view. I read that value with TryGetValue, so a tag without it still produces the intended exception, just with an empty field name.

Take a label whose "for" is "Address_City". With "data-help" mapped to null, the present code throws the NullReferenceException; the new code throws an ArgumentException naming "data-help" and "Address_City". With "title" mapped to "City", both merge title="City". An entry with an empty key and a null value is skipped today and must stay skipped, so the key check comes first. If several values are null, only the first one reached is reported, which is enough to act on.

The exception type does change, so code that catches NullReferenceException around these helpers would notice; that is unlikely, but worth checking. Tests should pin down the exception type, its ParamName, both names in the message, the skipped empty key with a null value, and an empty string value still being accepted. The summary comment should also state the new rule.

@@ -140,16 +140,30 @@
     }
 
     /// <summary>
-    /// A null dictionary adds nothing, and entries with null or empty keys are skipped.
+    /// A null dictionary adds nothing, and entries with null or empty keys are skipped. A null value
+    /// under a usable key is a mistake in the calling view and is reported as such.
     /// </summary>
+    /// <exception cref="ArgumentException">An attribute with a usable key has a null value.</exception>
     private static void AddAttributes(Dictionary<string, object> htmlAttributes, TagBuilder tagBuilder)
     {
       if (htmlAttributes != null)
       {
         foreach (var kvp in htmlAttributes)
         {
-          if (!String.IsNullOrEmpty(kvp.Key))
-            tagBuilder.MergeAttribute(kvp.Key, kvp.Value.ToString());
+          if (String.IsNullOrEmpty(kvp.Key))
+            continue;
+
+          if (kvp.Value == null)
+          {
+            // The "for" value tells the view author which label on the page is affected.
+            string fieldId;
+            tagBuilder.Attributes.TryGetValue("for", out fieldId);
+            throw new ArgumentException(
+              String.Format("The HTML attribute \"{0}\" on the label for field \"{1}\" has a null value. Pass an empty string or leave the attribute out.", kvp.Key, fieldId),
+              nameof(htmlAttributes));
+          }
+
+          tagBuilder.MergeAttribute(kvp.Key, kvp.Value.ToString());
         }
       }
     }
